The Vault property picker's setup and error reporting are harder to follow than they need to be. The designer layout is built from two separate places. The fallback for a missing configuration has a branch that can never run. The property collection is walked once to check for entries and again to fill the list. Every failure path builds the same error message box by hand. Please tidy this so there is one path for each job. Nothing callers rely on should change: the same list contents, the same preselection, the same callback, and the same error texts.

The control has two constructors. The parameterless one calls `InitializeComponent` and stops there. The one the BOM settings control uses stores `Config` and `VPCCore`, then calls `InitializeConmponents`. That method calls `InitializeComponent` again inside its own try block before going on to the configuration and the list. So the step "build the layout" appears in two places. A future change to how the layout is built would have to be made twice, or it would quietly apply to only one constructor.

I want the configuring constructor to chain to the parameterless one with `: this()`. The call inside `InitializeConmponents` then goes away. The layout is still built exactly once per instance. That matters: if I chained but kept the inner call, `tplMain` and its four children would be created twice. The designer method only creates standard WinForms controls and sets their properties. It reads neither `Config` nor `VPCCore`, so running it before those two are assigned changes nothing. The only practical difference is that it now runs outside the try block. I accept that, because nothing in that method realistically throws. The constructor's doc comment still says `VPCCore` is set before `InitializeConmponents`, and that stays true. I add a sentence saying that the layout comes from the parameterless constructor.

Next is the configuration fallback. The code first replaces a null `Config` with a new `InventorBomSpecificConfiguration`. Then it evaluates `Config != null ? Config.Clone() as ... : new ...`. After the if block, `Config` can never be null, so the second arm of the ternary is dead. The comment even admits this ("the clone branch below is the one taken"). Collapsing it to `Config = Config ?? new InventorBomSpecificConfiguration();` followed by a plain clone into `TempSpecificConfig` says the same thing in two lines. It also removes the need for a comment that explains away dead code. I keep a shorter comment that states the order: default first, then clone.

In `InitializeVaultProperties`, the result of `GetPropertyCollectionByClassId(EntityClassIds.File)` is checked with `Any()` and then copied with `ToArray()`. If the service hands back a lazily produced sequence, it is enumerated twice, and the check and the fill could in principle see different data. Reading it into an array once with `?.ToArray()`, then testing `properties != null && properties.Length > 0`, does one pass. The array is then passed straight to `Items.AddRange`. The original already passed a `ToArray()` result there, so the element type works the same way. The null-conditional keeps the null case exactly as it is today: a null collection yields a null array, and the if block is skipped.

A few examples. Suppose the service returns null. Today `propertiesCollection != null` is false, so nothing is added and `SelectedIndex` stays untouched. Under the new lines `properties` is null, the condition is false, and the result is the same. Suppose it returns an empty collection. Today `Any()` is false. Tomorrow `Length > 0` is false. Either way the list stays empty. Suppose it returns three property items. Today `Any()` walks the sequence, `ToArray()` walks it again, three entries are added and index 0 is selected. Under the new lines there is one walk, the same three entries are added, and index 0 is selected.

For the configuration: suppose `Config` arrives as null. Today the if block assigns a fresh instance, the ternary takes the clone arm, and `TempSpecificConfig` is a clone of that fresh instance. Under the new lines `??` assigns the fresh instance and the clone follows, with the same result. Suppose `Config` is a real configuration. Both versions leave it as it is and clone it into `TempSpecificConfig`.

The error reporting is duplicated too. The catch in `InitializeConmponents` and the catch in `btnAddVaultProperty_Click` each call `Messages.ShowErrorMessageBox(..., "", MessageBoxButtons.OK)` with identical trailing arguments. Only the formatted message differs. A small private static helper that takes the message and forwards it with those same two trailing arguments removes the repetition. Each catch then only has to build its text. It is the natural seam, because the text is the only thing that varies between the two calls.

I am deliberately not touching the texts themselves. The init catch keeps `Resources.CommonControls_InitializeComponents` formatted with `DisplayName` and `ex.Message`. The Add catch keeps its `"{0}.\r\n{1}"` format with the resource, the literal `"Vault iProperties control"` and `ex.Message`. That format has only two placeholders, so the third argument is ignored just as it is today. Changing what the user reads is a separate decision from this tidy-up.

`InitializeVaultProperties` keeps its own catch, which wraps the failure in a new exception built from `Resources.ErrorWhileFillingTheControlWithAListOfProperties`. That wrapper is what the outer catch in `InitializeConmponents` displays. It is a rethrow, not a message box, so it does not belong with the helper. If `VPCCore` is missing, the property access throws inside that try. The wrapped exception reaches the outer catch, and the helper shows it. The constructor comment's promise that the error appears in a message box still holds.

I considered moving the whole body of `InitializeConmponents` into the constructor instead of chaining. That would fold two methods into one, but the constructor's doc comment is written around the method name, and the try/catch boundary would become less obvious. Chaining removes only the duplicated layout step and leaves the rest of the flow readable. I also left the Add handler's body alone. Its behaviour with no selection is that `objItem` is null, reading `VdfProperty` throws, and the catch reports it. That behaviour is documented in place, and an early return would change what the user sees.

Callers are unaffected. The settings control still constructs the control with `TempSpecificConfig` and `VPCCore`, still assigns `OnValueChangedVaultProperty = AddColumn`, and still receives one fresh `InventorPropertyInfo` per click. The public `Config` and `TempSpecificConfig` properties are filled the same way, and the parameterless constructor still builds only the layout.

A test should pin down several things. After construction with a configuration, `tplMain` holds exactly four controls, so the layout was not built twice. `TempSpecificConfig` is a clone, not the same reference as `Config`. A null configuration still produces a non-null `Config` and a clone of it. A fake property service that counts enumerations should see exactly one, with the items landing in the list and index 0 selected. A null or empty result should leave the list empty with no selection. Clicking Add with a selection should invoke the callback once with `BomPropertyType.VaultProperty`.

@@ -24,11 +24,12 @@
     public class VaultPropertiesControl : BaseConfigControl
     {
         /// <summary>
-        /// VPCCore is set before InitializeConmponents because InitializeVaultProperties reads its
-        /// property service; if it is missing, the fill fails and the error appears in a message
-        /// box.
+        /// The layout comes from the parameterless constructor. VPCCore is set before
+        /// InitializeConmponents because InitializeVaultProperties reads its property service; if
+        /// it is missing, the fill fails and the error appears in a message box.
         /// </summary>
         public VaultPropertiesControl(InventorBomSpecificConfiguration configuration, PublisherConfigurationCore vpcCore)
+            : this()
         {
             Config = configuration;
             VPCCore = vpcCore;
@@ -48,18 +49,10 @@
         {
             try
             {
-                InitializeComponent();
-
-                // A null configuration becomes a default InventorBomSpecificConfiguration, so the
-                // clone branch below is the one taken.
-                if (Config == null)
-                {
-                    Config = new InventorBomSpecificConfiguration();
-                }
-
-                TempSpecificConfig = Config != null
-                    ? Config.Clone() as InventorBomSpecificConfiguration
-                    : new InventorBomSpecificConfiguration();
+                // A null configuration becomes a default InventorBomSpecificConfiguration before
+                // it is cloned into the buffer.
+                Config = Config ?? new InventorBomSpecificConfiguration();
+                TempSpecificConfig = Config.Clone() as InventorBomSpecificConfiguration;
 
                 // Errors from filling the list are rethrown there and reported by the catch below
                 // with the control's display name.
@@ -67,11 +60,9 @@
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_InitializeComponents,
+                ShowError(string.Format(Resources.CommonControls_InitializeComponents,
                     DisplayName,
-                    ex.Message),
-                    "",
-                    MessageBoxButtons.OK);
+                    ex.Message));
             }
         }
 
@@ -85,13 +76,15 @@
                 // The list is cleared first so calling this again does not duplicate entries.
                 cbVaultProperties.Items.Clear();
                 // Only properties of the file entity class are offered.
-                var propertiesCollection = VPCCore.VaultPropertiesServices.GetPropertyCollectionByClassId(EntityClassIds.File);
+                // The collection is read into an array once, so the check and the fill do not
+                // enumerate it separately.
+                var properties = VPCCore.VaultPropertiesServices.GetPropertyCollectionByClassId(EntityClassIds.File)?.ToArray();
 
                 // With no properties the list stays empty and nothing is selected, so Add has no
                 // selection to read.
-                if(propertiesCollection != null && propertiesCollection.Any())
+                if (properties != null && properties.Length > 0)
                 {
-                    cbVaultProperties.Items.AddRange(propertiesCollection.ToArray());
+                    cbVaultProperties.Items.AddRange(properties);
                     // The first property is preselected so Add works without the user opening the
                     // list.
                     cbVaultProperties.SelectedIndex = 0;
@@ -178,13 +171,21 @@
             }
             catch (Exception ex)
             {
-                Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}",
+                ShowError(string.Format("{0}.\r\n{1}",
                     Resources.CommonControls_ErrorDuringChangeValueFor,
                     "Vault iProperties control",
-                    ex.Message),
-                    "",
-                    MessageBoxButtons.OK);
-            }
+                    ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in an error message box with an OK button, using the same caption
+        /// argument for every error of this control.
+        /// </summary>
+        /// <param name="message">The text of the message.</param>
+        private static void ShowError(string message)
+        {
+            Messages.ShowErrorMessageBox(message, "", MessageBoxButtons.OK);
         }
 
         #region Component Designer generated code
